Every navigator page that needs a field to be filled in must override CheckData and spell out the same check by hand: look up the editor's handler, read the property, and raise the "must be filled in" or "must be chosen" error. This repeats across pages and is easy to forget when a field is added. Page authors want to mark an editor as required in its Tag, next to the existing PathToObject option, and have the base page report it, with the same messages as today. It should also bring the user to the empty editor. Pages whose Tags say nothing about this must behave exactly as before.

The base page already reads editor Tags for one option. GetComponentObject splits the Tag string on ';', keeps the part that starts with "PathToObject=", and strips the 13 characters of that prefix to get the code path. Nothing else in a Tag means anything. IsDataCorrect simply runs the page's CheckData and catches whatever it throws into E.

Pages use that hook for required fields. The Rig properties page calls GetHandler(attrTe_Rig_Name) and raises Raise_ObjectValueIsNullException with the handler's Code. It also takes the handler of rshpLe_Rig_RigType and raises Raise_DMLinkMandatoryException with its RelationShip. The Well location page does the same for rshpLe_Well_Location. Every required field costs a handler lookup, a property read, an emptiness test and the right raise call. A page that forgets one lets empty data through without a word. All the information needed for the check already lives in the base class: each CustomHandler knows its control, Code, Member and, for links, its RelationShip, and the base resolves the object and property for ReadObject and Write.

So I want a "Mandatory" token in the Tag, written the same way as PathToObject: "PathToObject=Rig_Well;Mandatory", or just "Mandatory". I prefer a Tag token over a virtual list of required codes or a registration call. The Tag is already where a page author configures an editor, it is set in the designer next to the binding name, and it keeps the requirement beside the control it concerns. A bare token rather than "Mandatory=true" fits the way the author reads the Tag and leaves nothing to parse.

To avoid a second copy of the split-and-filter, I pull the Tag handling into two small static helpers. One returns the parts of the Tag. The other returns the text after a given key, or null. GetComponentObject then asks for the "PathToObject=" option. I keep the parsing exactly as it is, without trimming or case folding. Existing Tags then resolve to the same path: for "PathToObject=Rig_Well" the option is still "Rig_Well". The key length now comes from the key itself rather than the literal 13, which is the same number for this key.

The check runs inside IsDataCorrect, before CheckData and inside the same try. That way its exception lands in E just as a page's own would. A page's own checks still run when every marked editor is filled, because the mandatory check then throws nothing. The check walks the handlers in binding order and stops at the first empty one, as a hand-written CheckData does. For a link handler, meaning RelationShip is not null, it raises Raise_DMLinkMandatoryException with the object, the relationship and the current link. Otherwise it raises Raise_ObjectValueIsNullException with the handler's Code. The messages are therefore the ones users already see. For attrTe_Well_Name they are "\"<label text>\" must be filled in." or, with no label, "\"Name\" must be filled in.", and for links "\"<label>\" must be chosen.".

Deciding what counts as empty needs care. Null is empty, and so is a string that is blank after trimming, since that is what Write treats as no text. For value types I follow Write: blank text in an editor bound to an int or a double is stored as Activator.CreateInstance of the type, that is 0. A mandatory numeric field left blank therefore holds the default, and the check must treat the default as empty too. Otherwise the marker would never fire for numbers. A nullable property is a value type whose CreateInstance gives null, so any value it actually holds counts as filled. Reference types other than string are filled whenever they are not null.

Some editors need to be skipped. If the editor is disabled, the user cannot fill it in, so insisting on it would block the page for good. If GetComponentObject yields no object, or the object has no such property, there is nothing to check, the same way ReadObject and Write already tolerate those cases. When the check fails and the page is visible, I make the empty editor the ActiveControl before raising, so the user lands where the problem is. On a hidden page I leave focus alone.

As an example, take an editor attrTe_Rig_Name with Tag "Mandatory" on a rig whose Name is "  ". Today the Tag is ignored, so IsDataCorrect runs CheckData and, on a page without its own check, leaves E null. With the change, E becomes the "must be filled in" exception and the editor gets the focus. A second editor with Tag "PathToObject=Rig_Well" and no token behaves exactly as it does now, since its path is still "Rig_Well" and the check passes it by.

Tests should pin a blank string, a zero int and a null link as empty. They should pin a nullable holding zero as filled, and confirm that disabled editors and unresolved paths are skipped. The exception from the first empty marked editor should reach E ahead of CheckData. A page whose Tags contain no token must get an unchanged result from IsDataCorrect. I will also extend the class summary so the token is documented beside PathToObject.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The base of a navigator page. Editors are bound by their names: "attrTe_Rig_Name" edits the
 	/// value Rig_Name, "rshpLe_Well_Country" the link Well_Country, of the page's Object or of the
-	/// object that the editor's Tag "PathToObject=code[.code]" leads to.
+	/// object that the editor's Tag "PathToObject=code[.code]" leads to. An editor whose Tag holds
+	/// the part "Mandatory" must be filled in before the page's data is correct.
 	/// </summary>
 	public class uc_NavItemForm : UserControl
 	{
@@ -81,7 +82,7 @@
 			if (handled)
 				return obj;
 			obj = Object;
-			string path = (control.Tag as string ?? "").Split(';').Where(p => p.StartsWith("PathToObject=")).Select(p => p.Substring(13)).FirstOrDefault();
+			string path = TagOption(control, "PathToObject=");
 			if (path != null)
 				foreach (string code in path.Split('.'))
 					obj = obj == null ? null : GetProperty(obj, code.Substring(code.IndexOf('_') + 1)).GetValue(obj) as DMObject;
@@ -91,6 +92,18 @@
 		private static PropertyInfo GetProperty(DMObject obj, string member)
 		{
 			return obj.GetType().GetProperty(member);
+		}
+
+		/// <summary>The parts "a;b;..." of a control's Tag.</summary>
+		private static string[] TagParts(Control control)
+		{
+			return (control.Tag as string ?? "").Split(';');
+		}
+
+		/// <summary>The text that follows key in a part of the control's Tag, else null.</summary>
+		private static string TagOption(Control control, string key)
+		{
+			return TagParts(control).Where(p => p.StartsWith(key)).Select(p => p.Substring(key.Length)).FirstOrDefault();
 		}
 
 		/// <summary>Shows the object's data in the editors, then lets the page follow it.</summary>
@@ -158,12 +171,46 @@
 		{
 			try
 			{
+				CheckMandatory();
 				CheckData();
 			}
 			catch (Exception ex)
 			{
 				E = ex;
 			}
+		}
+
+		/// <summary>Raises the error of the first enabled editor marked Mandatory that its object leaves empty, and moves to it.</summary>
+		private void CheckMandatory()
+		{
+			foreach (CustomHandler h in handlers)
+			{
+				if (!h.Control.Enabled || !TagParts(h.Control).Contains("Mandatory"))
+					continue;
+				DMObject obj = GetComponentObject(h.Control);
+				PropertyInfo property = obj == null ? null : GetProperty(obj, h.Member);
+				if (property == null)
+					continue;
+				object value = property.GetValue(obj);
+				if (IsFilled(value, property.PropertyType))
+					continue;
+				if (Visible)
+					ActiveControl = h.Control;
+				if (h.RelationShip != null)
+					Raise_DMLinkMandatoryException(obj, h.RelationShip, value as DMObject);
+				else
+					Raise_ObjectValueIsNullException(obj, h.Code);
+			}
+		}
+
+		/// <summary>Whether a value counts as filled in: blank text and a value type's default do not, as Write stores them for an empty editor.</summary>
+		private static bool IsFilled(object value, Type type)
+		{
+			if (value == null)
+				return false;
+			if (value is string)
+				return (value as string).Trim().Length > 0;
+			return !type.IsValueType || !Equals(value, Activator.CreateInstance(type));
 		}
 
 		internal void ShowModificationPlace(CustomModification aModification, object undoInfo)
